Forced deletion, once switched on in app settings, always starts after 12 hours without a successful delete or retention update. That figure is fixed in code. A site whose storage fills quickly cannot ask for it sooner, and a site that expects long database maintenance cannot hold it back, short of turning the feature off.

Let administrators set the window in whole hours through an app setting named EventForcedDeletionHours, accepting 2 to 168. A missing, unreadable or out-of-range value must keep today's 12 hours, and EventForcedDeletion must still decide whether forcing happens at all.

The delete pass starts from the configured threshold percent and raises it to 100 when two things hold: `_forcedDelete` is on, and `_lastDeleted` is older than `ForcedDeleteTimeSpan`. That span is a static readonly field set to `TimeSpan.FromHours(12)`, so an administrator can decide whether forcing happens but not when. The on/off choice already comes from app settings; the length of the wait is a part of the feature that is still nailed down.

The right length depends on the installation. Where events arrive quickly, 12 hours without a successful delete may already be too long. Where the database is taken down for planned work, 12 hours may be too short, and the first pass afterwards goes straight to 100. The only way out today is to set `EventForcedDeletion` to false, which gives up the safety net altogether.

I want the new value read in the constructor, next to `EventForcedDeletion` and in the same manner: parse it, check its range, and otherwise leave the field at its initial value. A constructor parameter would be the other route, but `EventRetentionManager` builds the cleaner with four arguments, and the neighbouring switch already comes from `ConfigurationManager.AppSettings`. Keeping the signature as it is means that caller needs no change, and the two related settings sit side by side in configuration.

Since the span now varies per instance, it becomes an instance field, `_forcedDeleteTimeSpan`, initialised from a default of 12 hours. The initialiser matters: with no setting present, nothing assigns the field again and the comparison gets the same 12 hours as before. I keep the strict less-than comparison too, so a success exactly as old as the window still does not force.

The lower bound needs some thought. The timer runs hourly, with its first callback an hour after it is armed, and `_lastDeleted` starts at construction, which comes slightly earlier. With a one-hour window, the very first pass would therefore find the stamp too old and use 100 before any ordinary pass had been tried. That would turn a fallback into normal behaviour after each start. Two hours is the smallest whole number that leaves room for one ordinary attempt, so I make that the minimum. Zero and negative values fall out through the same check.

The upper bound matters as well. An unchecked integer could be large enough for `TimeSpan.FromHours` to overflow in the constructor, and a somewhat smaller one could push the subtraction from `DateTime.UtcNow` below the earliest date, so that every pass would throw into the catch block and never delete. A week, 168 hours, stays far away from both and is generous for maintenance. Anyone wanting a longer wait is really asking for forcing to be off, and that switch exists.

Some values make the difference concrete. Take forced deletion on, a threshold of 20 and a last success 13 hours ago. Today the pass uses 100 whatever else is configured. With `EventForcedDeletionHours` at 24 it uses 20, because 13 hours lies inside the window. In the other direction, with the setting at 4 and a last success 5 hours ago, today's pass uses 20 and the new one uses 100. Values such as "1", "200", "12.5" or "abc" leave the field at 12 hours, so the 13-hour case still gives 100.

An unusable value is ignored silently. That matches how an unparsable `EventForcedDeletion` is treated right beside it, and a mistake in this one setting should not stop the cleaner from being built. The comment at the parsing code states the fallback, along with the fact that the window has no effect while forced deletion is off. The value is read once at construction, so a changed setting only takes effect for a newly created cleaner, just as the switch does.

Several comments state 12 hours as a fact and would become wrong. The file header has to describe the window and its setting, the note on `_lastDeleted` should speak of the forced window without a number, and the example on the timer callback has to say that it assumes the default. I also want that example to include a 24-hour window, since that is the quickest way to see what the setting does.

Tests should pin down the percent that reaches the repository's `DeleteExpired`: the default at 13 and at 2 hours of age, a window of 24 with an age of 13, a window of 4 with an age of 5, and the fallback for 1 and 169. The accepted ends, 2 and 168, deserve a case each, as does a short window with `EventForcedDeletion` off, which must never give 100. The callback is private and the clock is real, so a test will probably have to backdate `_lastDeleted` and invoke the callback by reflection rather than wait for the timer.

@@ -2,9 +2,10 @@
  * Deletes expired events on an hourly timer and recomputes stored expirations on request, both
  * through the retention repository. One lock serializes timer deletions and expiration updates, so
  * two of them never run at the same time. Each successful delete or update stamps _lastDeleted.
- * When forced deletion is enabled in app settings and no success has been stamped for 12 hours,
- * the next delete pass raises the threshold percent to 100. Start must be called to arm the timer,
- * and Dispose stops it.
+ * When forced deletion is enabled in app settings and no success has been stamped within the
+ * forced window, the next delete pass raises the threshold percent to 100. The window is 12 hours
+ * unless the EventForcedDeletionHours app setting gives another length from 2 to 168 hours. Start
+ * must be called to arm the timer, and Dispose stops it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,10 +21,20 @@
     public sealed class EventRetentionCleaner : IDisposable
     {
         /// <summary>
-        /// Age of the last successful delete or update after which a delete pass with forced
-        /// deletion on uses threshold 100.
+        /// Forced window in hours when the EventForcedDeletionHours app setting gives no usable
+        /// value.
         /// </summary>
-        private static readonly TimeSpan ForcedDeleteTimeSpan = TimeSpan.FromHours(12);
+        private const int DefaultForcedDeleteHours = 12;
+        /// <summary>
+        /// Shortest accepted forced window. The timer fires hourly, so a one-hour window would
+        /// already have run out at the first pass and force it before any normal pass was tried.
+        /// </summary>
+        private const int MinForcedDeleteHours = 2;
+        /// <summary>
+        /// Longest accepted forced window, one week. The limit also keeps the value far from the
+        /// range where TimeSpan and DateTime arithmetic throws.
+        /// </summary>
+        private const int MaxForcedDeleteHours = 168;
         private readonly IEventRetentionConfig _eventRetentionConfig;
         private readonly IConfigFilterManager _configFilterManager;
         private readonly IEventRetentionRepository _eventRetentionRepository;
@@ -31,7 +42,12 @@
         private Timer _timer;
         private readonly bool _forcedDelete;
         /// <summary>
-        /// Starts at construction time, so the 12-hour forced window runs from creation until the
+        /// The forced window: age of the last successful delete or update after which a delete
+        /// pass with forced deletion on uses threshold 100.
+        /// </summary>
+        private readonly TimeSpan _forcedDeleteTimeSpan = TimeSpan.FromHours(DefaultForcedDeleteHours);
+        /// <summary>
+        /// Starts at construction time, so the forced window runs from creation until the
         /// first success.
         /// </summary>
         DateTime _lastDeleted = DateTime.UtcNow;
@@ -62,6 +78,17 @@
             if (bool.TryParse(ConfigurationManager.AppSettings["EventForcedDeletion"], out var eventForcedDeletion))
             {
                 _forcedDelete = eventForcedDeletion;
+            }
+
+            // Whole hours only. A missing, unparsable or out-of-range EventForcedDeletionHours
+            // keeps the default window, so "1", "200" or "abc" means 12 hours. The window has no
+            // effect while forced deletion is off.
+            if (int.TryParse(ConfigurationManager.AppSettings["EventForcedDeletionHours"], out var eventForcedDeletionHours))
+            {
+                if (eventForcedDeletionHours >= MinForcedDeleteHours && eventForcedDeletionHours <= MaxForcedDeleteHours)
+                {
+                    _forcedDeleteTimeSpan = TimeSpan.FromHours(eventForcedDeletionHours);
+                }
             }
         }
 
@@ -119,16 +146,17 @@
             }
         }
         /// <summary>
-        /// Timer callback. Example: threshold 20 with forced deletion on; if the last success was
-        /// 13 hours ago the pass uses 100, and if it was 2 hours ago it uses 20. Exceptions are
-        /// logged with their message only, so the timer keeps firing.
+        /// Timer callback. Example: threshold 20 with forced deletion on and the default 12-hour
+        /// window; if the last success was 13 hours ago the pass uses 100, and if it was 2 hours
+        /// ago it uses 20. With EventForcedDeletionHours set to 24, the pass uses 20 in both
+        /// cases. Exceptions are logged with their message only, so the timer keeps firing.
         /// </summary>
         private void DeleteExpired(object state)
         {
             try
             {
                 var tresholdPercent = _eventDeleteThreshold;
-                if (_forcedDelete && _lastDeleted < DateTime.UtcNow - ForcedDeleteTimeSpan)
+                if (_forcedDelete && _lastDeleted < DateTime.UtcNow - _forcedDeleteTimeSpan)
                 {
                     tresholdPercent = 100;
                 }
